The server sends the spring activity's start and end times at handshake, and they are kept as plain strings, but nothing answers whether the activity is running by the server clock, or how long it has left. Any screen that wants to show or hide activity content, or a countdown, has to parse both strings and compare them against the server time itself, and can easily use the device clock by mistake. The shared session data should answer both questions against the server clock, treating a missing or inverted window as not running.

BaseData holds what the server hands out for the session. For the spring activity it has two strings, actSpringStartTime and actSpringEndTime, filled from the handshake reply, and a bool isActSpring. The weather manager reads that bool, and nothing assigns it from the two times, so it acts as a switch rather than as a calendar check. The strings themselves are only stored. Nothing in the class turns them into dates or compares them with nowServerDateTime. The class already does this kind of work for its own clock: nowServerTime parses a server string with CommonUtils.DateParse, and nowServerDateTime advances it by Time.realtimeSinceStartup.

So the gap is the activity window itself. A caller that wants to know "is the spring event on right now" has to parse both strings, guard against empty values and pick a clock. The device clock, DateTime.Now, is the easy wrong choice. StreetScene already compares against DateTime.Now for gameStartDateTime, so that habit exists in the program. A player who moves the device clock would then see the event open early or stay open. The natural home for the check is next to nowServerDateTime, so that every caller measures against the same corrected clock.

I am adding two read-only static properties beside nowServerDateTime. One is a bool that is true when the server clock lies in the half-open range from the start time up to, but not including, the end time. The other is a TimeSpan giving the time left until the end, and it is zero whenever the activity is not running. Both go through one private helper. The helper returns false when either string is empty, checked with CommonUtils.IsEmpty as the nowServerTime setter already does. Otherwise it parses both with CommonUtils.DateParse and returns false unless the start is strictly before the end. An inverted or zero-length window therefore reads as "not running" and does not give a negative countdown.

I considered reusing isActSpring, either by turning it into a computed property or by setting it when the times arrive. I decided against both. It is a public field that other code may assign, and the weather manager combines it with its own conditions. Changing what it means would change the weather behaviour, and that is not what is being asked for. Keeping the window check separate leaves the switch and every current reader exactly as they are, and callers can combine the two when they need both. I also keep parsing on each read instead of storing parsed dates. Caching would need invalidation whenever the public string fields are reassigned, and a stale window is worse than a few cheap parses.

Here is an example. Take a start of "2024-02-01 00:00:00" and an end of "2024-02-15 00:00:00", with the server clock at 2024-02-10 12:00:00. Today nothing in BaseData reports anything for this. With the new members, the running flag is true and the time left is 4 days 12 hours. With the server clock at 2024-01-31 23:00:00, the flag is false and the time left is zero. At exactly 2024-02-15 00:00:00 the flag turns false, because the end bound is exclusive, and the countdown reaches zero at the same moment, so the two never disagree.

There are some edge cases. Before any server time has been set, nowServerDateTime falls back to DateTime.Now, so the window is judged against the device clock until the handshake supplies server time. That matches how the rest of the class behaves. If the handshake leaves either time empty, both members report not running and zero. If the strings are in a format DateParse does not accept, the result depends on what DateParse does with them, which I have not checked here. Probably the server sends the same "yyyy-MM-dd HH:mm:ss" form that nowServerTime uses, since both come through the same parser.

Nothing else in the program has to change. The new members are additions, the existing fields keep their names and types, and the handshake keeps writing the same strings. I also update the class summary, because it lists what the class holds and should now mention the activity window. The activity comment above the fields gets a short pointer so a reader finds the derived check.

A test should set both strings, set nowServerTime to a time before, inside and exactly at the end of the window, and assert the flag and the remaining time at each point. It should also cover an empty end string and a start later than the end, expecting false and zero. Because nowServerDateTime advances with Time.realtimeSinceStartup, the test should read the members right after setting the time, or allow a small tolerance on the TimeSpan.

The helper hands back both dates through out parameters and sets them to DateTime.MinValue on the early return, so the compiler's definite-assignment rule holds and callers only use the values when it returns true. The property names follow the lower-camel style of the other statics here, and the helper follows the usual Try pattern.

@@ -5,7 +5,8 @@
 namespace Com.Zalsafen.Common.Data
 {
     /// <summary>
-    /// Values the server hands out for the whole session: its clock, versions and switches.
+    /// Values the server hands out for the whole session: its clock, versions, switches and the
+    /// spring activity window.
     /// </summary>
     public class BaseData
     {
@@ -28,7 +29,7 @@
         public static string clientRwPathVer = string.Empty;
         public static string curRootVer = string.Empty;
 
-        //活动时间
+        //活动时间 (server time strings; judged against the server clock by isActSpringRunning)
         public static string actSpringStartTime = string.Empty;
         public static string actSpringEndTime = string.Empty;
         public static bool isActSpring = false;
@@ -63,6 +64,48 @@
         }
 
         /// <summary>
+        /// Whether the server's clock lies inside the spring activity window, from its start time up
+        /// to but not including its end time. False while either time is missing or the end is not
+        /// after the start.
+        /// </summary>
+        public static bool isActSpringRunning
+        {
+            get
+            {
+                DateTime start;
+                DateTime end;
+                if (!TryGetActSpringWindow(out start, out end))
+                {
+                    return false;
+                }
+                DateTime now = nowServerDateTime;
+                return now >= start && now < end;
+            }
+        }
+
+        /// <summary>
+        /// Time left on the server's clock until the spring activity ends; zero when it is not running.
+        /// </summary>
+        public static TimeSpan actSpringTimeLeft
+        {
+            get
+            {
+                DateTime start;
+                DateTime end;
+                if (!TryGetActSpringWindow(out start, out end))
+                {
+                    return TimeSpan.Zero;
+                }
+                DateTime now = nowServerDateTime;
+                if (now < start || now >= end)
+                {
+                    return TimeSpan.Zero;
+                }
+                return end.Subtract(now);
+            }
+        }
+
+        /// <summary>
         /// The server's clock as "yyyy-MM-dd HH:mm:ss". Setting it takes a time the server sent.
         /// </summary>
         public static string nowServerTime
@@ -81,5 +124,18 @@
                 serverTimeSetAt = Time.realtimeSinceStartup;
             }
         }
+
+        private static bool TryGetActSpringWindow(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            if (CommonUtils.IsEmpty(actSpringStartTime) || CommonUtils.IsEmpty(actSpringEndTime))
+            {
+                return false;
+            }
+            start = CommonUtils.DateParse(actSpringStartTime);
+            end = CommonUtils.DateParse(actSpringEndTime);
+            return start < end;
+        }
     }
 }
